The helper that builds router configurations documents that a count of 0 gives just the hostname and end lines, yet no test backs up such a configuration. Every backup test sends at least two interface lines, so the shortest reply a router can give is never exercised. Add coverage that a router with no interfaces is saved correctly, both by the console backup and by the window's per-router backup.

The backup tests all feed StandIn a configuration made by Configuration with a positive count: 45 and 3 in the console test, 30 in the single-router window test, 25 and 2 in Backup Now, 3 in the retention test. The helper's own comment spells out that a count of 0 gives only "hostname X" and "end", but nothing calls it that way. A backup routine that reads until it sees enough lines, or that treats the first interface line as the start of the body, would pass every existing test and still fail on the bare configuration. That case is the edge the helper already describes, so it belongs in the suite.

I want it checked along both routes that save a backup, because they are reached differently: the console run through Program.Run with /backup, and the window through the BackupItm_Click entry on one router. Folding a zero-count router into the existing four-router console test would change its progress counts, which are asserted exactly as 3/4 and 4/4, so I keep that test as it is and add a separate one-router test next to it. Likewise I add a separate window test beside Job8 rather than adding a third router there, since Job8 relies on having exactly one StandIn open to prove the other router is not touched.

For the console case, Configuration("edge13", 0) is "hostname edge13\nend\n". AssertBackedUp converts it to "hostname edge13\r\nend\r\n" and requires exactly one file in the 127-0-0-13 folder, named with the hyphenated address, an @ and the timestamp pattern, holding that text and no "More". The exit code should be 0, the same as the successful one-router run in the retention test. I leave the progress text unchecked, because nothing in the existing lines fixes what a fully successful run prints beyond the exit code.

For the window case I follow Job8's shape: the backups folder is created first so no Question is asked, the router at 127.0.0.14 is right-clicked with BackupItm_Click, and the label RouterCountLbl must read "(Finished)" with no message box seen. Then Configuration("edge14", 0) must be found saved in 127-0-0-14 through AssertBackedUp.

The addresses 127.0.0.13 and 127.0.0.14 are unused by other tests, so each StandIn binds its own address and cannot collide with another test's stand-in. Each test uses its own folder from Program.NewFolder, as the rest do. Both new tests sit next to the test of the same job, so their numbered names keep the file's order, and no helper needs to change.

@@ -138,6 +138,22 @@
 			// of Routers.xml in the folder, with exit code 1.
 			Assert.Equal(folder + @"\Routers.xml", output.Trim());
 			Assert.Equal(1, exitCode);
+		}
+
+		[Fact]
+		public void Job2_BackupSavesARouterWithNoInterfaces()
+		{
+			string folder = Program.NewFolder(), backups = Path.Combine(folder, "backups");
+			// A count of 0 gives only the hostname and end lines, the shortest configuration a
+			// router can send.
+			string emptyConfiguration = Configuration("edge13", 0);
+			Program.Setup(folder, backups, new[] { RouterFields("127.0.0.13") });
+			int exitCode;
+			using (new StandIn("127.0.0.13", emptyConfiguration))
+				Program.Run(folder, "/backup", out exitCode);
+
+			Assert.Equal(0, exitCode);
+			AssertBackedUp(backups, "127.0.0.13", emptyConfiguration);
 		}
 
 		[Fact]
@@ -300,6 +316,26 @@
 				});
 			AssertBackedUp(backups, "127.0.0.7", configuration);
 			Assert.False(Directory.Exists(Path.Combine(backups, "127-0-0-8")));
+		}
+
+		[Fact]
+		public void Job8_BackupRouterSavesARouterWithNoInterfaces()
+		{
+			string folder = Program.NewFolder(), backups = Path.Combine(folder, "backups");
+			// As in the console test, the router sends only its hostname and end lines.
+			string configuration = Configuration("edge14", 0);
+			Program.Setup(folder, backups, new[] { RouterFields("127.0.0.14") });
+			Directory.CreateDirectory(backups);
+			using (new StandIn("127.0.0.14", configuration))
+				Ui.Run(() =>
+				{
+					GUIApp window = Program.Window(folder);
+					Program.RightClick(window, "127.0.0.14", "BackupItm_Click");
+					Assert.Equal("(Finished)", Ui.Named<Label>(window, "RouterCountLbl").Text);
+					Assert.Empty(Ui.Seen);
+					window.Dispose();
+				});
+			AssertBackedUp(backups, "127.0.0.14", configuration);
 		}
 
 		[Fact]
